The seven properties of the cigar extension each repeat the same setter by hand: store the value, then raise the change notification with the property's name typed out again. The bookkeeping hides what differs between the properties, and adding a field means copying the block and remembering to change both the field and the name string. Please fold the shared store-and-notify step into one place so each property states only its field and name. Behaviour must not change: the same event names, still raised on every assignment, even for an equal value.

Every property in this class follows one pattern. The getter returns a private backing field. The setter is a five-line block that assigns `value` to that field and then calls `OnPropertyChanged` with a string literal matching the property name. Four string properties (Format, Wrapper, Binder, Filler) and three decimal ones (Length, RingGauge, SmokingTime) repeat this block almost character for character. Only the field and the literal change from one to the next.

The duplication is a real weakness, not just a matter of looks. The property name appears twice in each setter, once as the identifier and once as the string, and the field name appears a third time. When someone adds a new cigar attribute, the natural move is to copy, say, the RingGauge block. It is easy to rename the field and forget the literal. That bug compiles and fails quietly: the view bound to the new property would never refresh, and the one bound to RingGauge would refresh for no reason. The bindings depend on those names, because ItemConfig builds paths such as "CigarExtension.Format" from the property names. A mismatched literal would therefore break exactly the thing this class exists for.

I want one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`, that does the two steps every setter does now: assign, then call `OnPropertyChanged(propertyName)`. Each setter shrinks to a single line, for example `set { SetField(ref format, value, "Format"); }`. Type inference picks `string` or `decimal` from the field, so the string and decimal properties share the same helper and need no explicit type arguments.

There are other ways to do this. `[CallerMemberName]` would remove the literal entirely, but it needs a new `System.Runtime.CompilerServices` import and relies on a framework level I would have to check first. `nameof` has a similar dependency on the language version. The file is written in an older style, with block-bodied getters and an explicit null check before invoking the event, so I keep plain string literals. The helper still puts the field and the name next to each other on one line, where a mismatch is far easier to spot than across a five-line block. A base class for notifying objects is another option, but it is a wider change than this one file's job needs, and the other extension classes would probably want their own say in it.

The helper must keep the current semantics exactly. The file header says setters do not compare against the old value, so assigning an equal value still raises the event. I am deliberately not adding an equality check inside `SetField`, even though many such helpers have one. Adding it would change when events fire, and bound views or other code may rely on the unconditional notification. I will say this in the helper's doc comment so nobody "improves" it later without realising it is a behaviour change.

Two examples show the behaviour is unchanged. Assigning Format = "Robusto" today stores "Robusto" in `format` and raises PropertyChanged with PropertyName "Format". With the helper, `SetField` writes "Robusto" through the `ref` into the same `format` field and calls `OnPropertyChanged("Format")`, so the result is identical. Assigning Length = 12.5 twice in a row today raises two events named "Length", because nothing compares the values. The helper also assigns unconditionally and raises both events.

`OnPropertyChanged` stays public and unchanged, including the guard that does nothing when there are no subscribers. Its comment notes that other code can raise a change for any name, and that remains true. The new helper is private, so the public surface the rest of the program sees does not change. The seven public properties keep their names, types and getters. ReviewItem still constructs the class with its parameterless constructor and serialises it as an XML element. The serialiser only sees public fields and public read/write properties, so the stored format is unaffected. The initial values, empty strings for the text fields and zero for the decimals, are untouched because the field initialisers stay as they are.

Passing a backing field by `ref` is safe here. These are ordinary instance fields of a class, not properties or readonly fields, so `ref format` is legal. The write through the reference happens before the event is raised, so a handler that reads the property back sees the new value, just as it does today.

A test should pin down the invariants the refactor must preserve. For each of the seven properties, subscribe to PropertyChanged, assign a value, and assert that exactly one event arrives, with the sender being the instance and the PropertyName equal to that property's own name. Then assign the same value again and assert that a second event still arrives. Finally, check that the getter returns the assigned value, so a field passed to the wrong `ref` would be caught. That last check matters because the helper moves the risk from a mismatched literal to a mismatched field argument, and the test covers both.

The whole change stays inside the class. The seven setters collapse to one line each, and one small helper goes in after `OnPropertyChanged`. No comment in the file becomes false: the header still correctly describes store-then-notify without comparison, and the class summary about units and binding paths is unrelated.

@@ -24,11 +24,7 @@
         public string Format
         {
             get { return format; }
-            set
-            {
-                format = value;
-                OnPropertyChanged("Format");
-            }
+            set { SetField(ref format, value, "Format"); }
         }
 
         private string wrapper = string.Empty;
@@ -36,11 +32,7 @@
         public string Wrapper
         {
             get { return wrapper; }
-            set
-            {
-                wrapper = value;
-                OnPropertyChanged("Wrapper");
-            }
+            set { SetField(ref wrapper, value, "Wrapper"); }
         }
 
         private string binder = string.Empty;
@@ -48,11 +40,7 @@
         public string Binder
         {
             get { return binder; }
-            set
-            {
-                binder = value;
-                OnPropertyChanged("Binder");
-            }
+            set { SetField(ref binder, value, "Binder"); }
         }
 
         private string filler = string.Empty;
@@ -60,11 +48,7 @@
         public string Filler
         {
             get { return filler; }
-            set
-            {
-                filler = value;
-                OnPropertyChanged("Filler");
-            }
+            set { SetField(ref filler, value, "Filler"); }
         }
 
         private decimal length;
@@ -72,11 +56,7 @@
         public decimal Length
         {
             get { return length; }
-            set
-            {
-                length = value;
-                OnPropertyChanged("Length");
-            }
+            set { SetField(ref length, value, "Length"); }
         }
 
         private decimal ringGauge;
@@ -84,11 +64,7 @@
         public decimal RingGauge
         {
             get { return ringGauge; }
-            set
-            {
-                ringGauge = value;
-                OnPropertyChanged("RingGauge");
-            }
+            set { SetField(ref ringGauge, value, "RingGauge"); }
         }
 
         private decimal smokingTime;
@@ -96,11 +72,7 @@
         public decimal SmokingTime
         {
             get { return smokingTime; }
-            set
-            {
-                smokingTime = value;
-                OnPropertyChanged("SmokingTime");
-            }
+            set { SetField(ref smokingTime, value, "SmokingTime"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -116,5 +88,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName. Like the setters it
+        /// serves, it does not compare with the old value, so an equal value still raises the event.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
